Mesh shadings that carry functions get wrong colours inside their triangles. Each vertex is reduced to red, green and blue as soon as it is read, so whoever fills a triangle can only blend those end colours, and any bend or peak in the function between two vertices is lost. The value the function was applied to should survive on the vertex, and the drawing code should be able to obtain, for any triangle, smaller triangles whose plain colour blend follows the functions closely. Shadings without functions should get their triangle back whole, and vertex reading should give the same results as today.

ReadColor decodes a vertex's component values into a local array, runs them through the functions if there are any, converts the result to three bytes and hands back red, green and blue. The decoded values then go out of scope. For a shading without functions that loses little, because blending the end colours is a reasonable way to fill a triangle. For a shading with functions it loses the one quantity that matters.

When functions are present, the number stored per vertex is a parameter, not a colour. The PDF model is that the parameter varies linearly across the triangle and the function is applied at each point afterwards. Here the function is applied at the corners first, and all that is left to blend is RGB. The two orders agree only where the mapping from parameter to colour is itself linear, and people put functions in shadings mostly because it is not.

A small example shows the size of the error. Take a grey function that rises from 0 at parameter 0 to 1 at parameter 0.5 and falls back to 0 at parameter 1, and a triangle whose corners carry 0, 1 and 0. Under the present lines all three vertices end up with red, green and blue at 0. Whatever fills that triangle paints it solid black, although a white ridge should run across the middle of it.

The first need is therefore to keep the parameter. I add a parameter field to AssemblyAttribute and have ReadColor fill it from the first decoded value when m_functions is not empty, and with 0 otherwise. ReadColor takes the vertex itself instead of three ref doubles, since it now has four things to store. Both places that call it already hold the vertex, so ToggleAction and DisconnectReference change by one line each and keep their signatures.

The second need is to evaluate the functions for a value that does not come from the stream. The mapping half of ReadColor already does exactly that once it has an array, so I separate it as MapColor and leave the branches for one function and for several functions as they are. Reading and interpolating then go through the same conversion, and a vertex in the middle of an edge cannot get its colour by different rules than a corner. I still pass an array of eight doubles with the parameter in the first slot, because that is the shape the functions receive now.

I could stop there and let the drawing code call the functions per pixel. That would push function handling and colour space conversion into the painter, and it would not suit a painter that hands coloured triangles to a graphics library, which is probably how this is used. Cutting triangles up until an ordinary blend is good enough fits that better: the output is still triangles with coloured corners. So the new entry point is SplitTriangle, which appends vertices to a list, three per triangle.

A fixed grid of subtriangles would be simpler, but it wastes work on linear functions and is still too coarse for sharp ones. The adaptive test is cheap because colour depends on a single parameter. The edge with the largest parameter difference joins the lowest and highest corner, so it runs through every parameter value that occurs in the triangle. If the colour is close to linear along that one edge, it is close to linear over the whole triangle. SplitTriangle therefore rotates the corners until that edge comes first, checks it, and halves it if the check fails.

The check compares the function colour with the blended colour at one quarter, one half and three quarters of the edge. Testing only the middle would be fooled by a shape that happens to cross the straight line there. The tolerance is 2/255, since MapColor goes through bytes and a perfectly linear function can already be off by a rounding step. A very narrow spike lying between the sampled points can still be missed, and I accept that for the lower cost.

With the ridge example, the sample at one quarter gives about 0.5 from the function against 0 from the blend, so the edge is halved at parameter 0.5, where the colour is white. The half with corners 0, 0.5 and 0 passes at once. The other half has corners 0.5, 1 and 0, so its widest edge still runs from 1 to 0; it is halved once more and both pieces pass. The result is three triangles, nine list entries, with white along the ridge. For a function that simply equals its parameter, the samples stay within the tolerance and the list gets the original three vertices.

Recursion needs a bound. At a jump in the function, the pieces that straddle it never pass the check, however small they are. I stop after ten halvings, which caps one source triangle at 1024 pieces. Pieces that lie wholly on one side of the jump stop early, so a step function should stay well below that. Equal parameters at all corners end immediately, because the samples then equal the corners.

For a shading without functions SplitTriangle starts with no depth left, so it appends the three vertices in the order given and evaluates nothing. That lets the drawing code call it for every mesh without asking which sort it has. With functions the corners of a piece may come out rotated, but the rotation is cyclic and both halves keep the orientation of the triangle they came from, so the winding does not flip.

The vertices are already transformed by the matrix when they reach this step, and halving an edge in transformed space gives the same point as halving it before an affine transform. Two neighbouring triangles may divide a shared edge to different depths. The extra points lie on that edge apart from rounding, so no gap opens in the geometry, and the colours differ only by about the tolerance. Whether antialiasing draws a faint seam there depends on the painter and still has to be checked where the triangles are drawn.

Existing readers of the vertex class keep their five fields with the same values, and the order of reads from the bit stream does not change. Two things do need care in the calling code: it has to call SplitTriangle to benefit, and if it copies vertices field by field, for example to reuse corners between flagged triangles, it must copy the parameter as well. The comment on AssemblyAttribute says that the last three fields are the colours, which stops being true, so I reword it.

Tests should pin down the ridge case, including three triangles and a white vertex at parameter 0.5, and the linear function that comes back as one triangle. A shading without functions should return the same three vertex objects in the same order. A step function should finish with no more than 1024 triangles. I would also check that the areas of the pieces add up to the area of the source triangle, and that ToggleAction and DisconnectReference still give the same coordinates and colours for a stream with functions and one without.

@@ -4,8 +4,12 @@
  * bit widths and the Decode ranges from the shading dictionary and opens a bit reader over the
  * decoded stream. ToggleAction and DisconnectReference then pull vertices from that shared reader,
  * scaling raw integers into Decode ranges, transforming points by the given matrix and turning
- * colors into 0..1 RGB. RemoveNode tells callers when the reader has run dry.
+ * colors into 0..1 RGB. RemoveNode tells callers when the reader has run dry. For shadings with
+ * functions, SplitTriangle cuts a triangle into pieces small enough for a plain RGB blend to
+ * follow those functions.
  */
+using System;
+using System.Collections.Generic;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.Graphics;
@@ -16,6 +20,12 @@
 {
 	internal class MethodManager
 	{
+		// Each level halves one edge, so a triangle yields at most 2^10 = 1024 pieces.
+		private const int MaxSplitDepth = 10;
+
+		// Colors pass through bytes, so even a linear function can be off by a rounding step.
+		private const double ColorTolerance = 2 / 255.0;
+
 		private int m_bitsPerCoordinate;
 		private int m_bitsPerComponent;
 		private int m_bitsPerFlag;
@@ -148,16 +158,29 @@
 			y = m_minY + (((uint)m_reader.ReadBits (m_bitsPerCoordinate) * (m_maxY - m_minY)) / (uint)m_maxCoordinateValue);
 		}
 
-		private void ReadColor (ref double red, ref double green, ref double blue, int outputComponentCount)
-		{
-			int i;
+		/// <summary>
+		/// Reads the color part of a vertex record. With functions present the decoded value is
+		/// also kept on the vertex, so that colors between vertices can be calculated later.
+		/// </summary>
+		private void ReadColor (AssemblyAttribute vertex, int outputComponentCount)
+		{
 			// Sized 8 to match the component cap enforced in UncheckSelection.
 			var values = new double [8];
-			for (i = 0 ; i < m_componentCount ; ++i)
+			for (int i = 0 ; i < m_componentCount ; ++i)
 			{
 				values [i] = m_componentMin [i] + (m_reader.ReadBits (m_bitsPerComponent) * (m_componentMax [i] - m_componentMin [i]) / m_maxComponentValue);
 			}
 
+			vertex.parameter = m_functions.Length != 0 ? values [0] : 0;
+			MapColor (values, vertex, outputComponentCount);
+		}
+
+		/// <summary>
+		/// Runs decoded values through the functions, if any, and stores the resulting RGB color
+		/// in the vertex.
+		/// </summary>
+		private void MapColor (double [] values, AssemblyAttribute vertex, int outputComponentCount)
+		{
 			var color = new byte [3];
 
 			// One function maps the whole input vector to all outputs; several functions each take
@@ -171,7 +194,7 @@
 				// An array of functions gives one component each.
 				var input = values;
 				values = new double [8];
-				for (i = 0 ; i < m_functions.Length ; ++i)
+				for (int i = 0 ; i < m_functions.Length ; ++i)
 				{
 					values [i] = m_functions [i].Calculate (input) [0];
 				}
@@ -180,9 +203,54 @@
 			// ConvertToRgb fills three bytes, which are scaled to 0..1 below.
 			m_colorSpace.ConvertToRgb (values, 0, color, 0, outputComponentCount);
 
-			red = color [0] / 255.0;
-			green = color [1] / 255.0;
-			blue = color [2] / 255.0;
+			vertex.addressList = color [0] / 255.0;
+			vertex.activeLog = color [1] / 255.0;
+			vertex.firstFont = color [2] / 255.0;
+		}
+
+		private static double Interpolate (double start, double end, double fraction)
+		{
+			return start + (end - start) * fraction;
+		}
+
+		/// <summary>
+		/// Fills result with the point at the given fraction of the edge from first to second. The
+		/// parameter is interpolated and the color is calculated from it, so this is meant only for
+		/// shadings with functions.
+		/// </summary>
+		private void InterpolateVertex (AssemblyAttribute first, AssemblyAttribute second, double fraction, AssemblyAttribute result, int outputComponentCount)
+		{
+			result.cancelList = Interpolate (first.cancelList, second.cancelList, fraction);
+			result.wrapperID = Interpolate (first.wrapperID, second.wrapperID, fraction);
+			result.parameter = Interpolate (first.parameter, second.parameter, fraction);
+
+			// Same array size as for values that come from the stream.
+			var values = new double [8];
+			values [0] = result.parameter;
+			MapColor (values, result, outputComponentCount);
+		}
+
+		/// <summary>
+		/// Compares the function colors with a plain RGB blend at three inner points of the edge.
+		/// The middle alone is not enough: a curve may cross the straight line right there.
+		/// </summary>
+		private bool IsColorLinear (AssemblyAttribute first, AssemblyAttribute second, int outputComponentCount)
+		{
+			var sample = new AssemblyAttribute ();
+			for (int i = 1 ; i < 4 ; ++i)
+			{
+				double fraction = i / 4.0;
+				InterpolateVertex (first, second, fraction, sample, outputComponentCount);
+
+				if (Math.Abs (sample.addressList - Interpolate (first.addressList, second.addressList, fraction)) > ColorTolerance ||
+					Math.Abs (sample.activeLog - Interpolate (first.activeLog, second.activeLog, fraction)) > ColorTolerance ||
+					Math.Abs (sample.firstFont - Interpolate (first.firstFont, second.firstFont, fraction)) > ColorTolerance)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -194,7 +262,7 @@
 			int falgs = ReadFlag ();
 			ReadCoordinates (ref vertex.cancelList, ref vertex.wrapperID);
 			matrix.TransformPoint (ref vertex.cancelList, ref vertex.wrapperID);
-			ReadColor (ref vertex.addressList, ref vertex.activeLog, ref vertex.firstFont, outputComponentCount);
+			ReadColor (vertex, outputComponentCount);
 			m_reader.ByteAlign ();
 
 			return falgs;
@@ -215,16 +283,66 @@
 
 				ReadCoordinates (ref vertices [i].cancelList, ref vertices [i].wrapperID);
 				matrix.TransformPoint (ref vertices [i].cancelList, ref vertices [i].wrapperID);
-				ReadColor (ref vertices [i].addressList, ref vertices [i].activeLog, ref vertices [i].firstFont, outputComponentCount);
+				ReadColor (vertices [i], outputComponentCount);
 				m_reader.ByteAlign ();
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Appends triangles that together cover the given one, three vertices each, so that
+		/// blending their RGB colors follows the shading functions. Without functions the triangle
+		/// is appended as it is. The winding is kept, but the corners of a piece may be rotated.
+		/// </summary>
+		internal void SplitTriangle (AssemblyAttribute first, AssemblyAttribute second, AssemblyAttribute third, int outputComponentCount, List<AssemblyAttribute> triangles)
+		{
+			int depth = m_functions.Length != 0 ? MaxSplitDepth : 0;
+			SplitTriangle (first, second, third, outputComponentCount, depth, triangles);
+		}
+
+		private void SplitTriangle (AssemblyAttribute first, AssemblyAttribute second, AssemblyAttribute third, int outputComponentCount, int depth, List<AssemblyAttribute> triangles)
+		{
+			double firstSpan = Math.Abs (second.parameter - first.parameter);
+			double secondSpan = Math.Abs (third.parameter - second.parameter);
+			double thirdSpan = Math.Abs (first.parameter - third.parameter);
+
+			// Rotate the edge with the widest parameter span to the front. It passes through every
+			// parameter value found in the triangle, so checking this edge alone is enough.
+			if (secondSpan > firstSpan && secondSpan >= thirdSpan)
+			{
+				var head = first;
+				first = second;
+				second = third;
+				third = head;
+			}
+			else if (thirdSpan > firstSpan)
+			{
+				var tail = third;
+				third = second;
+				second = first;
+				first = tail;
+			}
+
+			if (depth == 0 || IsColorLinear (first, second, outputComponentCount))
+			{
+				triangles.Add (first);
+				triangles.Add (second);
+				triangles.Add (third);
+				return;
+			}
+
+			var middle = new AssemblyAttribute ();
+			InterpolateVertex (first, second, 0.5, middle, outputComponentCount);
+
+			SplitTriangle (first, middle, third, outputComponentCount, depth - 1, triangles);
+			SplitTriangle (middle, second, third, outputComponentCount, depth - 1, triangles);
+		}
 	}
 
 	/// <summary>
-	/// Filled by MethodManager: the first two fields get the transformed x and y, the last three
-	/// red, green and blue in 0..1.
+	/// Filled by MethodManager: the first two fields get the transformed x and y, the next three
+	/// red, green and blue in 0..1. The last one keeps the function input the color was calculated
+	/// from and is 0 for shadings without functions.
 	/// </summary>
 	internal class AssemblyAttribute
 	{
@@ -233,6 +351,7 @@
 		internal double addressList;
 		internal double activeLog;
 		internal double firstFont;
+		internal double parameter;
 
 		public AssemblyAttribute ()
 		{
